In the formula box a field reference is one unit for typing and deleting, but not for moving around. Left and Right walk through its characters one at a time, and a click can leave the caret in the middle, where nothing can be typed. A plain Left or Right that meets a reference, or a click inside one, should select the whole reference, and the next arrow should move past it. Delete or Backspace on a selection must then remove only the references the selection overlaps; today it also takes a neighbour that merely touches it. Arrows with modifiers stay as they are.

The box treats a "<<name>>" block as a single thing in most respects: the header comment says a keystroke that would enter a block is refused, and that Delete or Backspace beside one removes it whole. Caret movement doesn't follow that idea. For Left and Right, OnKeyDown only sets _navigationKey and returns, so the control moves the caret by one character, straight into the block. From there the user sees a blinking caret at a spot where typing is refused.

Take the text "<<Qty>>*2", where the block spans 0 to 7. With the caret at 0, Right puts it at 1 today, and it takes seven presses to come out at 7. A field with a long label is worse. A click in the middle of the name is the same dead end, since nothing in the box reacts to where the mouse leaves the caret.

I could make the arrows jump from one edge of the block to the other. That is short, but it leaves no keyboard way to point at a block, only at the gaps around it. Other code probably asks which block the current selection overlaps so that it can be changed, and a caret resting on an edge overlaps nothing. Selecting the whole block gives such code an answer, shows the user what Delete would remove, and still gets past the block in two presses. So I go with selection.

The rule is the same in all three cases, so one helper, SelectFieldAtCaret, can serve them. It acts only when nothing is selected and looks for a block strictly around the caret. Two arguments say whether a block starting at the caret or one ending at it also counts. Right passes the first, Left the second, and a click passes neither, because a click on an edge is a perfectly good place to type. With two blocks side by side and the caret between them, Right takes the following one and Left the preceding one.

With "<<Qty>>*2" and the caret at 0, Right now selects from 0 with length 7 and marks the key as handled, so the control doesn't also move the caret. On the next Right the selection isn't empty, the helper returns false, Handled stays false, and the control does its usual thing with a selection, which is to collapse it to the end, at 7. Left from 7 mirrors this. If the caret is already inside, say at 3, either arrow selects the block.

I limit this to arrows with no modifier. Shift with an arrow extends a selection, and SelectionStart and SelectionLength don't say which end is the moving one, so interfering there would be guesswork. Ctrl with an arrow can still land inside a block, as it can today, and the next plain arrow then selects it. _navigationKey is still set for every Left and Right; only its comment needs new wording, because a plain arrow no longer moves through a block.

For the mouse I use OnMouseUp and call the base first, so the control has finished placing the caret and subscribers run as before. Only the left button counts, which leaves a right click alone. A drag that selected something has a non-zero SelectionLength, so the helper doesn't touch it. The positions have to be refreshed here as well: OnKeyDown refreshes before the typed character reaches the text, so after typing ahead of a block its stored StartAt is one behind. The helper also skips blocks with a negative StartAt, since UpdateFieldsPosition uses -1 for a block it can't find, and its EndAt would then be meaningless.

Selecting blocks routinely exposes a flaw in HasFieldBeenDeleted. Its overlap test is widened by one position toward the deleted side, which is right for a bare caret but is applied to a selection too. In "<<a>>+<<b>>" the second block spans 6 to 11. Select just the plus sign, 5 to 6, and press Delete: 6 - 1 is less than 6 and 11 is greater than 5, so the second block is taken as well. Backspace on the same selection takes the first block, because 5 + 1 is greater than 5.

With "<<a>><<b>>" and the first block selected, Delete would remove both, and the new arrow behaviour would lead people right into that. So the widening becomes a reach of 1 when the selection is empty and 0 otherwise. For the plus sign the test is then 6 < 6, which is false, no block matches, and the control deletes the selected character itself. A caret at 5 behind a block spanning 0 to 5 still matches on Backspace exactly as now.

Tests should pin the selection and the Handled flag for Right at the start, Left at the end and either arrow from inside, and check that a second arrow is left unhandled. Shift with Right at a block's start must leave Handled false. For deletion, the adjacent pair with the first block selected should lose one entry, and the selected plus sign should cost none. A click in the middle of a block after a digit has been typed before it would cover the refreshed positions.

@@ -3,8 +3,10 @@
  * references shown as gray "<<name>>" blocks. _fields mirrors each block and is kept sorted by
  * StartAt. UpdateFieldsPosition re-finds every block in order, so positions must be refreshed
  * before any check against the selection. Typing is limited to arithmetic characters, and a
- * keystroke that would enter a block is refused. Delete or Backspace next to a block removes the
- * whole block and its entry. Clipboard shortcuts are blocked. Load turns the presenter's "[A0]",
+ * keystroke that would enter a block is refused. A plain Left or Right, or a click, that would
+ * leave the caret inside a block selects the whole block instead. Delete or Backspace next to a
+ * block, or on a selection overlapping one, removes the whole block and its entry. Clipboard
+ * shortcuts are blocked. Load turns the presenter's "[A0]",
  * "[A1]"… placeholders into blocks, in argument order.
  */
 using System;
@@ -19,8 +21,8 @@
 	public class FormulaTextBox : RichTextBox
 	{
 		/// <summary>
-		/// Set in OnKeyDown for Left and Right and read by OnKeyPress, so arrow keys can move
-		/// through a block that typing may not touch.
+		/// Set in OnKeyDown for Left and Right and read by OnKeyPress, so arrow keys are never
+		/// refused the way typing over a block is.
 		/// </summary>
 		bool _navigationKey;
 		List<FormulaField> _fields;
@@ -312,6 +314,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Selects the whole block around a bare caret. A block that starts or ends exactly at the
+		/// caret counts only when atStart or atEnd asks for it. Returns false, changing nothing,
+		/// when there is already a selection or no block matches.
+		/// </summary>
+		bool SelectFieldAtCaret(bool atStart, bool atEnd)
+		{
+			if (SelectionLength > 0)
+			{
+				return false;
+			}
+
+			int caret = SelectionStart;
+			for (int i = 0; i < _fields.Count; ++i)
+			{
+				FormulaField field = _fields[i];
+				// A block that was not found in the text has no usable position.
+				if (field.StartAt < 0)
+				{
+					continue;
+				}
+				if ((field.StartAt < caret && field.EndAt > caret) ||
+					(atStart && field.StartAt == caret) || (atEnd && field.EndAt == caret))
+				{
+					this.Select(field.StartAt, field.EndAt - field.StartAt);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				// Typing may have shifted the blocks since the last refresh.
+				UpdateFieldsPosition();
+				SelectFieldAtCaret(false, false);
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			_navigationKey = false;
@@ -336,6 +380,12 @@
 			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
 			{
 				_navigationKey = true;
+				// A plain arrow that meets a block selects it whole. The next one finds a
+				// selection and is left to the box, which moves the caret past the block.
+				if (e.Modifiers == Keys.None)
+				{
+					e.Handled = SelectFieldAtCaret(e.KeyCode == Keys.Right, e.KeyCode == Keys.Left);
+				}
 				return;
 			}
 			
@@ -444,14 +494,17 @@
 				int selEnd = this.SelectionStart + this.SelectionLength;
 				int rangeBegin = selBegin;
 				int rangeEnd = selEnd;
+				// Only a bare caret reaches the block next to it; a selection takes just the
+				// blocks it overlaps.
+				int reach = selBegin == selEnd ? 1 : 0;
 
 				for (int i = 0; i < _fields.Count; ++i)
 				{
 					FormulaField field = _fields[i];
-					// The test is widened by one position toward the deleted side. For example,
-					// with the caret at 5 and a block spanning 0 to 5, Backspace matches because 5
-					// + 1 > 5, while Delete does not.
-					if (field.StartAt - (!backSpace ? 1 : 0) < selEnd && field.EndAt + (backSpace ? 1 : 0) > selBegin)
+					// The test is widened by reach toward the deleted side. For example, with the
+					// caret at 5 and a block spanning 0 to 5, Backspace matches because 5 + 1 > 5,
+					// while Delete does not.
+					if (field.StartAt - (!backSpace ? reach : 0) < selEnd && field.EndAt + (backSpace ? reach : 0) > selBegin)
 					{
 						rangeBegin = Math.Min(rangeBegin, field.StartAt);
 						rangeEnd = Math.Max(rangeEnd, field.EndAt);
